The six open missions (M5, M6, M7, M10, M11 and M12) are each built in Start by their own long, nearly identical block. Every block moves the player, shows a start image, runs the intro, turns on the whole animal pool, switches foxes and sets a target count. The few things that really differ between them are buried in that repetition, so it is easy to miss one, such as a hidden animal or fox. Adding another open mission also means copying a block again. The open missions should be described side by side in one readable place, and they should build exactly what they build today.

Start decides what a mission looks like from MadLevelManager.MadLevel.arguments. First it hides everything, and then a chain of if statements turns on the subset each mission uses. Six of those branches follow one shape. M5, M6 and M7, and later M10, M11 and M12, each move OurPlayer to an arowLoc spawn, turn on one StartImages entry and start the startM1 coroutine. Each then loops animalIndex over all 28 WildAnimal entries to switch them on, turns some foxes on except for M5, and sets targets. Some of them also switch individual objects back off.

The differences between those six are small. The spawn index runs 3, 4, 5 and then 8, 9, 10. The start image runs 4, 5, 6 and then 9, 10, 11. The targets run 4, 5, 6 and then 4, 5, 6 again. M5 shows no fox. M6 shows only foxobj[0]. M7 shows all eight foxes and then hides foxobj[0]. M10 to M12 show all eight. M5, M6 and M7 hide WildAnimal[10] again, and M10 to M12 leave it active.

All of that is spread over roughly ninety lines, and the M8 and M9 branches sit between the two groups. To see how M7 differs from M10 I have to read two blocks line by line. To add an open mission I have to copy a block and remember to change four or five indices in it. This is the sort of repetition in which a missing fox or animal index goes unnoticed.

My plan is to describe each open mission as a small record in a static table. Each record holds the mission name, the spawn index, the start image index, the foxes to show, the animals and foxes to hide afterwards, and the target count. One private method builds a mission from its record. Start then only has to find the record whose name equals the argument and hand it to that method. The six missions then read as six lines next to each other, and a seventh is one more line.

I am deliberately not folding M1 to M4, M8 and M9 into the same table. Those missions enable Canvases[4] directly and turn on a Cam3 view. They hand-pick a few WildAnimal entries instead of the whole pool, and M1 has no spawn at all. Putting them in the same record would need optional camera, canvas and animal-list fields and a second build path, so I would gain little. The "Group 2 Level Select" branch runs a different intro and also turns Cam1 on directly. It also stays as it is. The open missions are where the repetition is, and they are what I change.

The build method has to keep the order the current blocks use. That order is the spawn, then the start image, then the intro coroutine, then all animals on. After that come the foxes on, then the hidden animals and foxes off, and the target count last. The order matters because of M7. Today it really activates foxobj[0] and then deactivates it, and it does the same with WildAnimal[10]. Animal and fox objects probably carry scripts that react to being activated, for example in Awake or OnEnable. If I simply never turned foxobj[0] on, those reactions would not happen, and that would be a change I have not been asked to make. I therefore keep the on-then-off sequence: a fox that should end up hidden is still switched on first and then off again.

To describe the foxes, a record gets a flag for "all eight foxes", a list of single foxes to show and a list of foxes to hide at the end. M6 lists foxobj[0] to show. M7 sets the flag and lists foxobj[0] to hide. M10 to M12 only set the flag. M5 leaves both lists empty. Hidden animals work the same way: M5, M6 and M7 list index 10, and the other three list nothing. The lists default to empty arrays, so a record only has to name what it uses.

The build method keeps the fixed counts of 28 animals and 8 foxes that the current blocks use. It also keeps using the animalIndex field as the loop counter, as before. A WildAnimal or foxobj array that is too short therefore fails in exactly the same way as before, and an array longer than 28 still leaves the extra entries alone. I move the comment about reusing animalIndex and about 27 animals ending up active into the method and the table, so it stays true.

The lookup loop replaces the M5 branch in the same place, right after the M4 branch, and the M10 to M12 branches disappear. At most one record can match, because the names are distinct and the argument is compared for equality, just as with the separate if statements. An argument that matches no record and no other branch still leaves targets at its Inspector value. That behaviour, and the existing comment that explains it, stay as they are. The branches that still follow the lookup, M8, M9 and Group 2, cannot match the same argument, so running them after the lookup changes nothing.

The table is static readonly because it never changes and does not depend on the scene. The scene objects themselves still come from the instance arrays when the method runs. The records are never written to after they are initialised, so sharing them between LevelManager instances is harmless. The nested record type is private, so no other script sees it and no name other code relies on changes.

Take M7 as a first example. Today its block leaves all 28 animals on except WildAnimal[10], that is 27 of them, and foxes 1 to 7 on. It moves the player to arowLoc[5], shows StartImages[6] and sets targets to 6. With the table, the M7 record gives spawn 5, image 6, all foxes, hidden animal 10, hidden fox 0 and targets 6. Built in that order, it produces the same 27 animals, the same seven foxes, the same position and targets 6. For M10 the current block leaves all 28 animals and all 8 foxes on, uses arowLoc[8] and StartImages[9] and sets targets 4. The record with spawn 8, image 9, all foxes, nothing hidden and targets 4 produces the same result.

M2 and the other hand-built missions do not change, so what is known to be checked for M2 keeps holding. That covers the player at arowLoc[0], animals 5, 21, 26 and 27, foxobj[0], Cam3[1] and StartImages[1]. Score, health, targets and the win and fail flow in Update do not depend on how a mission was built, beyond the targets value that each record sets exactly as before.

The tests I want pin down every open mission and not just one. For each of M5, M6, M7, M10, M11 and M12 they check the active WildAnimal indices, the active foxobj indices, the active StartImages entry, the player position against the expected arowLoc entry and the resulting targets. M7 is the case most worth checking explicitly, because it is the one that hides both an animal and a fox. The tests also check that no Cam3 entry is active for these missions.

@@ -188,6 +188,44 @@
 	public GameObject[] foxobj;
 
 	private new AudioSource audio;
+
+	/// <summary>
+	/// One open mission: the arowLoc spawn, the start image, the foxes to show, the animals and
+	/// foxes to hide again afterwards, and the targets to clear.
+	/// </summary>
+	private class OpenMission
+	{
+		public string name;
+
+		public int spawn;
+
+		public int startImage;
+
+		public bool allFoxes;
+
+		public int[] foxes = new int[0];
+
+		public int[] hiddenAnimals = new int[0];
+
+		public int[] hiddenFoxes = new int[0];
+
+		public int targets;
+	}
+
+	/// <summary>
+	/// The open missions. Each enables the whole WildAnimal pool and runs the startM1 intro instead
+	/// of a Cam3 view. M5 to M7 hide index 10 again, so 27 animals stay active; M10 to M12 leave all
+	/// 28 active. M7 shows all foxes and hides foxobj[0], leaving 7 of the 8 active.
+	/// </summary>
+	private static readonly OpenMission[] OpenMissions = new OpenMission[6]
+	{
+		new OpenMission { name = "M5", spawn = 3, startImage = 4, hiddenAnimals = new int[1] { 10 }, targets = 4 },
+		new OpenMission { name = "M6", spawn = 4, startImage = 5, foxes = new int[1] { 0 }, hiddenAnimals = new int[1] { 10 }, targets = 5 },
+		new OpenMission { name = "M7", spawn = 5, startImage = 6, allFoxes = true, hiddenAnimals = new int[1] { 10 }, hiddenFoxes = new int[1] { 0 }, targets = 6 },
+		new OpenMission { name = "M10", spawn = 8, startImage = 9, allFoxes = true, targets = 4 },
+		new OpenMission { name = "M11", spawn = 9, startImage = 10, allFoxes = true, targets = 5 },
+		new OpenMission { name = "M12", spawn = 10, startImage = 11, allFoxes = true, targets = 6 }
+	};
 
 	/// <summary>
 	/// Counts down the remaining targets, and Update treats zero or below as a win: with targets 2,
@@ -370,52 +408,15 @@
 			}
 			targets = 1;
 		}
-		// M5 to M7 and M10 to M12 enable nearly the whole WildAnimal pool. They run the startM1
-		// intro instead of a Cam3 view and set higher target counts.
-		if (MadLevelManager.MadLevel.arguments == "M5")
-		{
-			OurPlayer.transform.position = arowLoc[3].transform.position;
-			StartImages[4].SetActive(value: true);
-			StartCoroutine(startM1());
-			// Reuses the animalIndex field as loop counter; enabling all 28 then turning index 10 back
-			// off leaves 27 active.
-			for (animalIndex = 0; animalIndex < 28; animalIndex++)
+		// M5 to M7 and M10 to M12 are open missions that enable nearly the whole WildAnimal pool.
+		// They are described in OpenMissions, run the startM1 intro instead of a Cam3 view and set
+		// higher target counts.
+		for (int m = 0; m < OpenMissions.Length; m++)
+		{
+			if (MadLevelManager.MadLevel.arguments == OpenMissions[m].name)
 			{
-				WildAnimal[animalIndex].SetActive(value: true);
+				StartOpenMission(OpenMissions[m]);
 			}
-			WildAnimal[10].SetActive(value: false);
-			targets = 4;
-		}
-		if (MadLevelManager.MadLevel.arguments == "M6")
-		{
-			OurPlayer.transform.position = arowLoc[4].transform.position;
-			StartImages[5].SetActive(value: true);
-			StartCoroutine(startM1());
-			for (animalIndex = 0; animalIndex < 28; animalIndex++)
-			{
-				WildAnimal[animalIndex].SetActive(value: true);
-			}
-			WildAnimal[10].SetActive(value: false);
-			foxobj[0].SetActive(value: true);
-			targets = 5;
-		}
-		if (MadLevelManager.MadLevel.arguments == "M7")
-		{
-			OurPlayer.transform.position = arowLoc[5].transform.position;
-			StartImages[6].SetActive(value: true);
-			StartCoroutine(startM1());
-			for (animalIndex = 0; animalIndex < 28; animalIndex++)
-			{
-				WildAnimal[animalIndex].SetActive(value: true);
-			}
-			for (int i = 0; i < 8; i++)
-			{
-				foxobj[i].SetActive(value: true);
-			}
-			WildAnimal[10].SetActive(value: false);
-			// Enabling all foxes and then turning foxobj[0] back off leaves 7 of the 8 active.
-			foxobj[0].SetActive(value: false);
-			targets = 6;
 		}
 		if (MadLevelManager.MadLevel.arguments == "M8")
 		{
@@ -442,59 +443,50 @@
 			foxobj[1].SetActive(value: true);
 			Cam3[5].SetActive(value: true);
 		}
-		if (MadLevelManager.MadLevel.arguments == "M10")
-		{
-			OurPlayer.transform.position = arowLoc[8].transform.position;
-			StartImages[9].SetActive(value: true);
-			StartCoroutine(startM1());
-			// M10 to M12 leave all 28 animals active, including index 10.
-			for (animalIndex = 0; animalIndex < 28; animalIndex++)
-			{
-				WildAnimal[animalIndex].SetActive(value: true);
-			}
+		// Group 2 Level Select turns on Cam1 right away and sets 50 targets.
+		if (MadLevelManager.MadLevel.arguments == "Group 2 Level Select")
+		{
+			StartCoroutine(startM2());
+			Cam1.enabled = true;
+			targets = 50;
+		}
+	}
+
+	/// <summary>
+	/// Builds an open mission in the same order as before: spawn, start image, intro, every animal
+	/// and the listed foxes on, then the hidden animals and foxes back off, and finally the targets.
+	/// </summary>
+	private void StartOpenMission(OpenMission mission)
+	{
+		OurPlayer.transform.position = arowLoc[mission.spawn].transform.position;
+		StartImages[mission.startImage].SetActive(value: true);
+		StartCoroutine(startM1());
+		// Reuses the animalIndex field as loop counter, with the same fixed count of 28 as the
+		// hiding loop in Start.
+		for (animalIndex = 0; animalIndex < 28; animalIndex++)
+		{
+			WildAnimal[animalIndex].SetActive(value: true);
+		}
+		if (mission.allFoxes)
+		{
 			for (int i = 0; i < 8; i++)
 			{
 				foxobj[i].SetActive(value: true);
 			}
-			targets = 4;
-		}
-		if (MadLevelManager.MadLevel.arguments == "M11")
-		{
-			OurPlayer.transform.position = arowLoc[9].transform.position;
-			StartImages[10].SetActive(value: true);
-			StartCoroutine(startM1());
-			for (animalIndex = 0; animalIndex < 28; animalIndex++)
-			{
-				WildAnimal[animalIndex].SetActive(value: true);
-			}
-			for (int i = 0; i < 8; i++)
-			{
-				foxobj[i].SetActive(value: true);
-			}
-			targets = 5;
-		}
-		if (MadLevelManager.MadLevel.arguments == "M12")
-		{
-			OurPlayer.transform.position = arowLoc[10].transform.position;
-			StartImages[11].SetActive(value: true);
-			StartCoroutine(startM1());
-			for (animalIndex = 0; animalIndex < 28; animalIndex++)
-			{
-				WildAnimal[animalIndex].SetActive(value: true);
-			}
-			for (int i = 0; i < 8; i++)
-			{
-				foxobj[i].SetActive(value: true);
-			}
-			targets = 6;
-		}
-		// Group 2 Level Select turns on Cam1 right away and sets 50 targets.
-		if (MadLevelManager.MadLevel.arguments == "Group 2 Level Select")
-		{
-			StartCoroutine(startM2());
-			Cam1.enabled = true;
-			targets = 50;
-		}
+		}
+		for (int j = 0; j < mission.foxes.Length; j++)
+		{
+			foxobj[mission.foxes[j]].SetActive(value: true);
+		}
+		for (int k = 0; k < mission.hiddenAnimals.Length; k++)
+		{
+			WildAnimal[mission.hiddenAnimals[k]].SetActive(value: false);
+		}
+		for (int l = 0; l < mission.hiddenFoxes.Length; l++)
+		{
+			foxobj[mission.hiddenFoxes[l]].SetActive(value: false);
+		}
+		targets = mission.targets;
 	}
 
 	public void Setscore()
